Constructing a monster or pickup item with a type number outside its table silently gives a record with zero speed, zero points and zero stats. Nothing reports the mistake, so a bad spawn call just produces an inert object. Unknown types should be reported clearly, and the records should still be built as they are today.

Both `monsterClass` and `itemClass` fill their stats from an `if`/`else if` chain keyed on `type`. Neither chain has a final `else`. For a number the table does not list, every stat is left at its default of zero and nothing signals a problem. A monster of type 5 moves at speed 0 and is worth 0 points. An item of type 0 or 9 behaves the same way. In play this probably shows up as a sprite that never moves or a pickup that grants nothing, which is hard to trace back to a wrong type number at the spawn site.

One option is to throw from the constructor. That would change what callers get today: the header comment and the constructor docs both promise zeroed stats for unlisted types, and the tests probably rely on that. I am keeping the behaviour and adding a closing `else` to each chain that calls `Debug.LogWarning` from UnityEngine, which the file already imports. Each message names the class, the bad type value and the valid range, which is 1 to 4 for monsters and 1 to 8 for items, and states which fields stay at 0. The existing comments remain true, because the stats still stay zero.

`effectClass` is left alone. Its two branches are empty, so every effect ends up with zero speed and style whatever its type, and a warning there would say nothing useful. Valid types never reach the new branches, so `new monsterClass(1)` in the game loop and the table-driven tests see exactly the values they see now.

Two examples. Today `new monsterClass(5)` quietly yields speed 0, damage 0, amount 0 and point 0. After the change it yields the same record and also logs "monsterClass: unknown monster type 5 (expected 1 to 4); speed, damage, amount and point stay 0". `new itemClass(9)` gives the same zeros as before plus a warning giving the valid range 1 to 8. A test should check that out-of-range types still produce zeroed stats and do not throw.

@@ -107,6 +107,10 @@
 			amount = 4;
 			point = 50;
 		}
+		//unknown type | stats stay at zero
+		else {
+			Debug.LogWarning("monsterClass: unknown monster type " + type + " (expected 1 to 4); speed, damage, amount and point stay 0");
+		}
 	}
 }
 
@@ -197,6 +201,10 @@
 			point = 10;
 			power = 10;
 		}
+		//unknown type | stats stay at zero
+		else {
+			Debug.LogWarning("itemClass: unknown item type " + type + " (expected 1 to 8); speed, recover, point and power stay 0");
+		}
 	}
 }
 
